The C242 and C243 totals over KOBETU1 can only be taken across the whole table, so a running total through a given row has to be summed separately elsewhere. Let callers ask for either total up to a chosen VIEWIDX, with existing calls giving the same results.

Kobetu1_242_Total and Kobetu1_243_Total take only the DataManager and select from KOBETU1 with an empty filter, so each one always sums its column over every row. The rows already come back in VIEWIDX order, but nothing lets a caller stop at a particular one. Anyone who needs the cumulative figure at some row must repeat the select and the loop, and would have to match by hand the way these helpers swallow errors.

I add an optional nullable upper limit to both methods and turn it into the filter passed to Select. A nullable value suits this better than a sentinel such as 0 or -1, because a number with a special meaning could be mistaken for a real VIEWIDX. Breaking out of the loop would also work, but the filter argument is already there and unused, and it leaves the loop alone. The KOBETU5 total stays as it is: CalculateNNOTOK subtracts it and tests it against zero as one whole-table figure, so a limit has no purpose there. The opening comment says the helpers cover every row, which stops being the full story, so it needs to mention the limit.

Take KOBETU1 rows with VIEWIDX 1, 2 and 3 and C242 values 100, 200 and 300. Today the only answer available is 600. With the limit, a call that passes 2 selects the first two rows and gives 300, while a call that passes nothing still uses the empty filter and gives 600. C243 behaves the same way.

The limit is inclusive. If no row falls within it, the sum stays at its starting 0. A row with a blank VIEWIDX does not satisfy the comparison, so it counts only in the unlimited total. The comparison relies on VIEWIDX being numeric in KOBETU1, which is probably so but worth checking, since a failed filter would be swallowed and look like 0. A test should pin down the unlimited total, a limit in the middle, a limit below the first row and one beyond the last, for both columns.

@@ -5,7 +5,7 @@
  * a row the steps depend on each other: the flags A_C51 to A_C56 are set first, then the era and
  * year columns, then the amount columns, then C71 to C86 derived from those amounts, and last the
  * era codes built from the year columns. The static helpers each sum one column over every row of
- * a KOBETU table and swallow any error.
+ * a KOBETU table and swallow any error; the KOBETU1 ones can also stop at a given VIEWIDX.
  */
 using System;
 using System.Data;
@@ -504,14 +504,17 @@
         }
 
         /// <summary>
-        /// Same pattern as Kobetu5_1029_Total, summing column C242 over every KOBETU1 row.
+        /// Same pattern as Kobetu5_1029_Total, summing column C242 over every KOBETU1 row, or,
+        /// when vUpTo is given, only over the rows whose VIEWIDX is at most vUpTo.
         /// </summary>
-        public static decimal Kobetu1_242_Total(DataManager D)
+        public static decimal Kobetu1_242_Total(DataManager D, int? vUpTo = null)
         {
             decimal vW = 0;
             try
             {
-                DataRow[] vRs = D.T.Tables["KOBETU1"].Select("", "VIEWIDX");
+                // An empty filter selects every row; the limit itself is included.
+                string vFilter = vUpTo.HasValue ? string.Format("VIEWIDX <= {0}", vUpTo.Value) : "";
+                DataRow[] vRs = D.T.Tables["KOBETU1"].Select(vFilter, "VIEWIDX");
 
                 for(int vIdx = 0; vIdx < vRs.Length; vIdx++)
                 {
@@ -527,14 +530,17 @@
         }
 
         /// <summary>
-        /// Same pattern again, summing column C243 over every KOBETU1 row.
+        /// Same pattern again, summing column C243 over every KOBETU1 row, or, when vUpTo is
+        /// given, only over the rows whose VIEWIDX is at most vUpTo.
         /// </summary>
-        public static decimal Kobetu1_243_Total(DataManager D)
+        public static decimal Kobetu1_243_Total(DataManager D, int? vUpTo = null)
         {
             decimal vW = 0;
             try
             {
-                DataRow[] vRs = D.T.Tables["KOBETU1"].Select("", "VIEWIDX");
+                // An empty filter selects every row; the limit itself is included.
+                string vFilter = vUpTo.HasValue ? string.Format("VIEWIDX <= {0}", vUpTo.Value) : "";
+                DataRow[] vRs = D.T.Tables["KOBETU1"].Select(vFilter, "VIEWIDX");
 
                 for(int vIdx = 0; vIdx < vRs.Length; vIdx++)
                 {
